When a device is activated, its description is built only from brand and model, so two handhelds of the same type get identical descriptions and an administrator cannot tell them apart. Let the client send an optional `device_name` field with the activation. When it holds a name, the description should lead with that name, tidied onto one line, and still show whatever brand and model are known. The access log entry should mention the name next to the device id. Clients that send no name, or a blank one, must get exactly the description and log text they get today.

The device description sent with the `ActivateDevice` details is just `string.Format("{0} {1}", Brand, Model)`. Both values describe a type of hardware, not a particular unit. If a site activates ten identical handhelds, all ten arrive with the same `DESCRIPTION`, and the person administering them has only ids to go by. The access log entry has a similar weakness: it identifies the device by `DeviceId` alone, which says little to someone reading the log later.

The missing piece is something the client knows and the class has no field for: what the user calls this device. The existing inputs, `Carrier`, `Brand` and `Model`, are plain string properties carrying `FieldAttribute` and `IgnoreInResult = true`. A `DeviceName` property mapped to `device_name` fits that pattern directly. I keep `IgnoreInResult` on it because the client already has the value, so the returned resource should not gain a field because of this feature.

I could ask clients to put the name into `Model`, which would need no server-side work. That would corrupt a field with a clear meaning, though, and the hardware type would be lost or mixed up with free text. I could also send the name as a new attribute on the request row, but the receiving interface probably does not know such an attribute, and I do not want to alter that contract. `DESCRIPTION` is already free text meant for people, so composing the name into it keeps the same set of attributes in the request.

Replacing brand and model with the name would be the simplest composition, but then the hardware type would disappear from the description as soon as someone names a device. I therefore put the name first and the hardware in parentheses after it. With `Brand` "Acme", `Model` "T5" and `DeviceName` "Dock scanner 3", the present line gives "Acme T5" whatever the client calls the device, and the new code gives "Dock scanner 3 (Acme T5)". Two units of the same type now differ as long as their names differ.

Clients that send nothing must see no change, and here the current formatting has a quirk worth keeping. With `Brand` "Acme" and `Model` null the result is "Acme " with a trailing space, as the present comment points out. `BuildDescription` returns that untouched string when there is no name, and the explanation moves along with the formatting. I trim the hardware part only in the named case, where nobody depends on the old text and "Dock scanner 3 (Acme )" would look careless. If brand and model are both missing, the trimmed part is empty, and the description is the name alone instead of a name followed by empty parentheses.

The name is typed by a person, so it can contain stray blanks or even a line break. `CleanDeviceName` splits on whitespace, drops the empty pieces and joins the rest with single spaces. A value such as "  Dock   scanner 3 " becomes "Dock scanner 3", and a line break inside the name becomes a space, which also keeps the log entry on one line as far as the name is concerned. A name made only of blanks becomes an empty string, the same as a missing one, so both take the unchanged route. I pass null as the separator array, which makes `Split` use whitespace characters.

I clean the name once at the top of `Get` and use that one local value for both the description and the log. If each place tidied the property itself, the two texts could drift apart over time, and an administrator comparing the log with the device description should find the same name in both. The `DeviceName` property itself keeps what the client sent.

In the log entry, the device part becomes a small label. For device id "17" without a name the sentence still ends with `on device "17".`, quotes and full stop included. With the name from above it ends with `on device "17" (Dock scanner 3).` The id stays first and in quotes, so anyone searching the log for an id still finds it. When the entry is written does not change either: it still depends on the second response carrying `DEVICE_ID`.

One thing still has to be checked: how long a description the receiving side accepts. A name plus brand and model is longer than brand and model alone, and a very long name could exceed whatever limit applies there. I do not cut the text here, because any number I chose would be a guess and would silently shorten names. If a limit is known, `BuildDescription` is the natural place to apply it.

A test should pin the unchanged cases first: no name and a name of blanks both give "Acme T5", and a null `Model` without a name still gives "Acme " with its trailing space. Next come the named cases: name with both parts, name with brand only giving "Dock scanner 3 (Acme)", and name with neither part giving just the name. One case with a line break inside the name covers the tidying. For the log, comparing the full sentence with and without a name is enough to catch a lost quote or full stop.

@@ -1,7 +1,8 @@
 /*
  * Activates the calling device and then the calling app on it through two server calls in a row on
  * the ManageDeviceApp interface, and returns this resource as a one-item list. The first call
- * sends device details taken from client info and from the Brand and Model fields. The device id
+ * sends device details taken from client info and from the Brand and Model fields, led by the
+ * optional DeviceName in the description when the client supplies one. The device id
  * it answers with, if any, is stored in DeviceId and passed to the second call, which also wraps
  * the first request row with the app name and version. A DEVICE_ID in the second response replaces
  * DeviceId again and writes a client access log entry.
@@ -25,6 +26,10 @@
         [FieldAttribute("model", IgnoreInResult = true)]
         public String Model { get; set; }
 
+        // Optional name the user gives this device, to tell it from others of the same model.
+        [FieldAttribute("device_name", IgnoreInResult = true)]
+        public String DeviceName { get; set; }
+
         [FieldAttribute("client_runtime", IgnoreInResult = true)]
         public String ClientRuntime { get; set; }
 
@@ -34,18 +39,49 @@
         [FieldAttribute("device_id")]
         public String DeviceId { get; set; }
 
+        // Puts the name on one line: outer blanks go, and inner runs of blanks or line breaks
+        // become one space. A missing or blank name gives an empty string.
+        private static String CleanDeviceName(String name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Without a device name the description is brand and model just as received. string.Format
+        // turns a null part into an empty string, so Brand "Acme" with Model null gives "Acme "
+        // with a trailing space.
+        private String BuildDescription(String deviceName)
+        {
+            String hardware = string.Format("{0} {1}", Brand, Model);
+            if (deviceName.Length == 0)
+            {
+                return hardware;
+            }
+
+            // Brand and model stay next to the name, so naming a device does not hide its type.
+            hardware = hardware.Trim();
+            if (hardware.Length == 0)
+            {
+                return deviceName;
+            }
+            return string.Format("{0} ({1})", deviceName, hardware);
+        }
+
         public override ResourceList Get(int pageSize, int page)
         {
             // Both lookups run before any server call, so a resource with no App makes
             // GetAppVersion throw before the device is activated.
             String appName = MobileMessageBase.GetAppName(this); String appVersion = MobileMessageBase.GetAppVersion(this);
+            // Cleaned once, so the description and the access log show the same name.
+            String deviceName = CleanDeviceName(DeviceName);
             FndDataRow requestBody = new FndDataRow("DEVICE_ACTIVATION_INFO");
             requestBody.Add("CLOUD_FW_VERSION", new FndIntegerAttribute(5));
             requestBody.Add("IDENTIFIER", new FndTextAttribute(this.ClientInfo.ApplicationId));
             requestBody.Add("PLATFORM", new FndTextAttribute(this.ClientInfo.OS));
-            // string.Format turns a null part into an empty string, so Brand "Acme" with Model
-            // null gives "Acme " with a trailing space.
-            requestBody.Add("DESCRIPTION", new FndTextAttribute(string.Format("{0} {1}", Brand, Model)));
+            requestBody.Add("DESCRIPTION", new FndTextAttribute(BuildDescription(deviceName)));
             requestBody.Add("OS", new FndTextAttribute(string.Format("{0} {1}", ClientInfo.OS, ClientInfo.OSversion)));
             ServerActivity serverActivity = new ServerActivity("Activation");
             serverActivity.Interface = "ManageDeviceApp";
@@ -81,8 +117,12 @@
             if (serverActivity.ResponseBody.GetValue("DEVICE_ID") != null)
             {
                 DeviceId = serverActivity.ResponseBody.GetValue("DEVICE_ID").ToString();
-                AppManagerBase.Instance.SystemLogger.CreateClientAccessLogEntry(String.Format("{0} activated the application \"{1}\" with version \"{2}\" for system \"{3}\" on device \"{4}\".",
-                   Username, appName, appVersion, SystemName, DeviceId));
+                // The id alone says little to a reader of the log, so a supplied name follows it.
+                String deviceLabel = deviceName.Length == 0
+                    ? String.Format("\"{0}\"", DeviceId)
+                    : String.Format("\"{0}\" ({1})", DeviceId, deviceName);
+                AppManagerBase.Instance.SystemLogger.CreateClientAccessLogEntry(String.Format("{0} activated the application \"{1}\" with version \"{2}\" for system \"{3}\" on device {4}.",
+                   Username, appName, appVersion, SystemName, deviceLabel));
             }
             resourceList.Add(this);
             return resourceList;
